Checking a hidden rule query parameter should not damage it. Today, validating a parameter while IsHide is set empties its stored list of values and treats the parameter as invalid, even when its stored value is fine. After it is shown again, the list stays empty until another check runs. A hidden parameter should be judged by the value it holds, exactly as a visible one is, and should keep a list that matches that value. Value and Values must still read as null while hidden, and a hidden parameter should leave Values out of the JSON entirely, never writing a null entry.

The fault sits where two behaviours of this class meet. IsHide makes Value and Values read as null, which is a presentation rule: the fields behind them are untouched. IsValueValid, however, is not only a check. It starts by replacing m_values with a new empty list and relies on parsing the text to fill that list again. It reads the text through the Value property, so a hidden parameter looks to it as if it had no text at all.

The order of operations does the damage. The list is emptied first, and only then does the method test Value against null. For a hidden parameter that test fails, the whole switch is skipped, and nothing refills the list. The result stays false as well, so a parameter that was acceptable a moment earlier becomes invalid merely because it was hidden. Since the indexer reruns IsValueValid on each query for the two columns it covers, one ordinary validation query is enough to trigger this.

Take a Double parameter whose stored text is "1.5", a line break and "2". While it is visible, a check leaves "1.5" and "2" in m_values and returns true. If it is then hidden and checked under the present lines, Value gives null, m_values ends up with zero items and the answer is false. With the check going by the field, the same hidden parameter still has its text split into those two pieces, m_values again holds "1.5" and "2", and the answer is true.

A single-line case shows the other half of the problem. An Int32 parameter holding "7" has no list to lose, but hiding it turns its answer from true to false at present, because Int32.TryParse is never reached. Going by the stored text, "7" parses and the parameter stays valid. A hidden Int32 holding "abc" remains invalid, which is right: hiding should neither excuse a bad value nor condemn a good one.

I considered returning early when IsHide is set, leaving the list alone. It is shorter, but it leaves a gap. If the text changes while the parameter is hidden, the old list would stay beside the new text, and a check would do nothing about it. It would also force me to pick a fixed answer for every hidden parameter, right for some and wrong for others. Reading m_value once at the top and using that local throughout keeps a single rule for both states, and the list always follows from the text that is actually stored.

Every read of Value inside the method has to move to that local, not just the null test. If only the test changed, a hidden String parameter would pass it and then call Contains on a null Value, which throws. The same goes for the Double branch with its Contains and Split calls. For a visible parameter, Value and m_value are the same text, so none of these substitutions alters what a visible parameter gets, including the case where a single-line value leaves the list empty.

The Boolean branch deserves a separate look, because it assigns IsChecked. A hidden Boolean now reaches that assignment, so its flag follows its stored text just as it does when visible. Stored text "True" gives a true flag, and text that does not parse gives false. That is the existing treatment of visible parameters applied consistently, and skipping it for hidden ones would bring back the special case I am trying to remove.

Keeping the list has one consequence for saving. ShouldSerializeValues tests the field, while the serializer takes the content from the Values getter, which is null for a hidden parameter. So a hidden parameter with a surviving list would write a null Values entry, unless the serializer settings drop nulls, which I would still have to check. Until now a check on a hidden parameter emptied the list and so suppressed that entry by accident. Testing the getter makes the omission deliberate and independent of whether a check has run. The comment there, which claims the list is written while hidden, needs correcting too.

JsRuleQuery and JsRuleQueryTemplate both expose these parameters as observable collections, so they are probably bound to editing views that query validation often. No public signature changes for them. I also leave change notifications alone: since validity no longer depends on IsHide, toggling it gives no new reason to ask for another check.

A test should set a multiline Double, check it, hide it, query the Value column, show it again and expect both items still in Values, with no message from the hidden query. It should confirm that Value and Values read null in between and that ShouldSerializeValues is false while hidden and true afterwards. Further cases worth pinning down are a hidden "abc" for Int32, still rejected, a hidden multiline String, and a hidden parameter with no stored text, which must still be invalid.

@@ -4,7 +4,8 @@
  * Value by DataType and may rewrite m_value and m_values as a side effect. Boolean parameters keep
  * Value and IsChecked in step as "True" or "False". Most user-facing setters raise PropertyChanged
  * and mark the document changed through Initializer, several ShouldSerialize methods drop fields
- * while an export is in progress, and IsHide makes Value and Values read as null.
+ * while an export is in progress, and IsHide makes Value and Values read as null. Validation goes
+ * by the stored m_value, so hiding a parameter changes neither its validity nor its stored list.
  */
 using System;
 using System.Windows;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Only the DataType and Value columns are checked, and a type not named in the switch
         /// gives no message even when the value is invalid. Each call reruns IsValueValid along
-        /// with its side effects.
+        /// with its side effects. A hidden parameter is judged by its stored value, the same way
+        /// as a visible one.
         /// </summary>
         [JsonIgnore]
         public string this[string columnName]
@@ -195,9 +197,10 @@
             }
         }
         /// <summary>
-        /// Reads the field rather than the getter, so the list is written even while IsHide is set.
-        /// </summary>
-        public bool ShouldSerializeValues() => (m_values != null) && m_values.Any();
+        /// Tests the getter, which also supplies the JSON content, so a hidden parameter leaves
+        /// Values out instead of writing a null entry. The stored list itself is kept.
+        /// </summary>
+        public bool ShouldSerializeValues() => (Values != null) && Values.Any();
 
         public bool? IsValueFromTextAndList
         {
@@ -247,15 +250,19 @@
         }
 
         /// <summary>
-        /// Returns whether Value fits DataType. It always replaces m_values with a new list, so a
-        /// list assigned through Values survives only if a multiline value refills it here. Writes
-        /// to m_value here skip the setter and raise no PropertyChanged.
+        /// Returns whether the stored value fits DataType, whether or not the parameter is hidden.
+        /// It always replaces m_values with a new list, so a list assigned through Values survives
+        /// only if a multiline value refills it here. Writes to m_value here skip the setter and
+        /// raise no PropertyChanged.
         /// </summary>
         private bool IsValueValid()
         {
             bool isCorrect = false;
             m_values = new List<string>();
-            if (Value != null)
+            // Value reads as null while IsHide is set, so the check goes by the field. Otherwise
+            // the list emptied above would never be refilled for a hidden parameter.
+            string storedValue = m_value;
+            if (storedValue != null)
             {
                 string str = string.Empty;
 
@@ -263,12 +270,12 @@
                 {
                     case "String":
 
-                        if (Value.Contains(Environment.NewLine))
+                        if (storedValue.Contains(Environment.NewLine))
                         {
                             // Globals.GetNewLinedValuesFromString splits the text. When it yields
                             // both a rebuilt string and at least one item, the rebuilt string
                             // replaces m_value and the items fill m_values.
-                            var values = Globals.GetNewLinedValuesFromString(Value, out str);
+                            var values = Globals.GetNewLinedValuesFromString(storedValue, out str);
                             if (!string.IsNullOrEmpty(str) && values.Any())
                             {
                                 m_value = str;
@@ -279,14 +286,14 @@
                             }
                         }
                         else
-                            isCorrect = !string.IsNullOrWhiteSpace(Value);
+                            isCorrect = !string.IsNullOrWhiteSpace(storedValue);
 
                         break;
 
                     case "Int32":
 
                         int intVal;
-                        if (Int32.TryParse(Value, out intVal))
+                        if (Int32.TryParse(storedValue, out intVal))
                             isCorrect = true;
                         else
                             isCorrect = false;
@@ -297,11 +304,11 @@
 
                         // Text starting with a comparison operator, such as ">=5", passes without
                         // the rest being parsed.
-                        if (IsFormula(Value))
+                        if (IsFormula(storedValue))
                             isCorrect = true;
                         else
                         {
-                            if (Value.Contains(Environment.NewLine))
+                            if (storedValue.Contains(Environment.NewLine))
                             {
                                 var digitValues = new List<string>();
                                 // Splits on CR and LF separately, so the empty pieces between them
@@ -309,7 +316,7 @@
                                 // and makes the value invalid. If "1.5", a break and "2" all
                                 // parse, m_values gets "1.5" and "2", and m_value becomes each of
                                 // them followed by a line break.
-                                foreach (var s in Value.Split(Environment.NewLine.ToCharArray()))
+                                foreach (var s in storedValue.Split(Environment.NewLine.ToCharArray()))
                                 {
                                     if (!string.IsNullOrEmpty(s))
                                     {
@@ -339,7 +346,7 @@
                             else
                             {
                                 double doubleVal;
-                                isCorrect = Utils.DoubleTryParse(Value, out doubleVal);
+                                isCorrect = Utils.DoubleTryParse(storedValue, out doubleVal);
                             }
                         }
 
@@ -352,7 +359,7 @@
                         isCorrect = true;                        
 
                         bool boolVal = false;
-                        Boolean.TryParse(Value, out boolVal);
+                        Boolean.TryParse(storedValue, out boolVal);
                         IsChecked = boolVal;
 
                         break;
